Only exceptions thrown while the application starts up reach the friendly warning box. Once the main window is open, an exception escaping a form's event handler brings up the stock Windows Forms error dialog instead of the usual warning. An exception on any other thread ends the process with no message from the application at all. Every unhandled failure, on the UI thread or elsewhere, should be reported in the same warning box with the same formatted text. Failures on the UI thread should leave the window usable afterwards, and a handler that keeps failing should not stack warning boxes on top of each other.

Right now `Main` wraps all of startup in one try/catch, and the catch hands the exception to `CBMessageBox.ShowWarning(Logger.FormatException(ex))`. That only covers code that runs directly on the main thread inside the try. It covers setup before `Application.Run`, and anything that unwinds out of `Application.Run` itself. While the message loop is running, Windows Forms catches exceptions from event handlers inside its own dispatch. No handler is attached to `Application.ThreadException` and the unhandled-exception mode is left at its default, so it shows its own exception dialog. The catch in `Main` never sees those exceptions. Exceptions on other threads bypass `Main` entirely. The program uses IPC, and there is a flag for tracing IPC packets, so it probably runs background work somewhere. An unhandled exception there tears the process down with only the runtime's own crash handling.

The fix has to happen at startup, next to the rendering setup. `Application.SetUnhandledExceptionMode` throws if any window already exists, which is the same constraint the existing comment states for `SetCompatibleTextRenderingDefault`. So I call it right after that line with `UnhandledExceptionMode.CatchException`. In the same place I attach a handler to `Application.ThreadException` and one to `AppDomain.CurrentDomain.UnhandledException`. Both are registered before `MainForm` or any of the dat objects are created, so nothing that can fail is left uncovered.

I considered wrapping individual form handlers in try/catch or catching inside `MainForm`, but those catches would belong to other files and could never be complete. I also considered relying on the outer catch alone by letting UI exceptions escape `Application.Run`. That would close the whole window on the first handler failure. The application-wide hooks are the only place that covers every form and every thread, and they belong in the entry point.

All three paths show exactly what the existing catch shows. I move that one call into a small private helper, `ShowException`, and the catch in `Main` calls it. The outer catch keeps its behaviour and its text, and the new paths cannot drift from it. I deliberately add no swallowing inside the helper. If the message box itself fails in `Main`'s catch, it still fails the way it does today.

The UI-thread handler needs one guard. While a modal warning box is open, the message loop keeps pumping. A handler that fails on every repaint or timer tick would raise `ThreadException` again and open a second box on top of the first, then a third. I keep a static int flag that is 1 while a UI warning is open and use `Interlocked.CompareExchange` to take it. If it is already taken, the new exception is dropped, and a `finally` releases the flag when the box closes. Interlocked comes from `System.Threading`, which the file already imports. Strictly, only the UI thread raises `ThreadException`, but the interlocked form costs nothing and stays correct if that assumption ever changes.

The domain-level handler is different. When `IsTerminating` is set, the runtime ends the process once the handler returns, so this box is the user's only chance to see what happened. I do not gate it behind the UI flag, because a background crash while a UI warning is open would otherwise vanish. `ExceptionObject` is typed as object and in principle need not be an `Exception`. I format the object when it is an `Exception` and otherwise fall back to showing it through `String.Format("{0}", ...)`, which also yields an empty string rather than throwing for null. Showing a message box from a worker thread is acceptable here because it runs its own modal loop. The process is going down afterwards in any case.

Consider a `NullReferenceException` thrown from a button click while `MainForm` is open. Under the present lines, the Windows Forms exception dialog appears with its details and its Continue and Quit buttons. Under the new lines, the familiar warning box appears with `Logger.FormatException`'s text, and after it is dismissed the window keeps running. The stock Quit choice goes away, and the user closes the main form as usual. Now consider an `InvalidOperationException` on a worker thread. Today the process ends with no warning from the application. With the change, the warning box shows the formatted exception first, and then the runtime ends the process as before.

The header comment claims only that exceptions along the way are kept from escaping `Main`, which stays true. I extend it so it also describes the new coverage. Nothing else changes: argument parsing, the log file name, folder creation, the order of the dat instances and the final `Environment.Exit(0)` stay as they are. A test should raise an exception from a control's event handler and check that the warning box appears once and the form stays open. It should also confirm that a handler failing on every paint produces a single box, not a stack. Finally, it should throw on a background thread and check that the box appears before the process exits.

@@ -2,7 +2,8 @@
  * Starts the application: sets up Windows Forms rendering, turns on extra logging from
  * command-line flags, opens a per-user log file, makes sure the shared and per-user data folders
  * exist, creates the settings objects, then runs MainForm until it closes. An exception raised
- * along the way is shown in a warning box instead of escaping Main.
+ * along the way is shown in a warning box instead of escaping Main. Exceptions that escape a
+ * form's event handlers, or any other thread, are shown in the same warning box.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         public static string[] Args;
 
+        // 1 while a warning box for a UI-thread exception is open, 0 otherwise.
+        private static int reportingUiException;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,6 +35,12 @@
                 Application.EnableVisualStyles();
                 // Must run before any window is created, or Windows Forms throws.
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Also must run before any window is created. Exceptions escaping a form's event
+                // handlers go to OnUiThreadException instead of the default Windows Forms dialog,
+                // and exceptions on any other thread go to OnUnhandledException.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnUiThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
                 // Runs before the log path is built from UserApplicationDataPath.
                 FileSystemHelper.Initialize();
@@ -77,8 +87,46 @@
             }
             catch (Exception ex)
             {
-                CBMessageBox.ShowWarning(Logger.FormatException(ex));
+                ShowException(ex);
             }
+        }
+
+        private static void OnUiThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // A handler that keeps failing (for example while painting) would otherwise stack one
+            // warning box on top of another; report only the first until it is dismissed.
+            if (Interlocked.CompareExchange(ref reportingUiException, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                ShowException(e.Exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingUiException, 0);
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // When IsTerminating is set the runtime ends the process after this returns, so this
+            // box is not suppressed even if a UI-thread warning is already open.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ShowException(ex);
+            }
+            else
+            {
+                CBMessageBox.ShowWarning(String.Format("{0}", e.ExceptionObject));
+            }
+        }
+
+        private static void ShowException(Exception ex)
+        {
+            CBMessageBox.ShowWarning(Logger.FormatException(ex));
         }
     }
 }
